The docked strip is always 500 pixels wide, because assigning the host form fixes that figure and nothing outside the control can change it. That is too wide on small exam machines and too narrow for some panels. Let the host choose the width through a public DockWidth property. It should reject unusable values and take effect at once when already docked. Hosts that set nothing keep 500.

FormWidth is the width of the docked strip in the Left and Right states, and also the amount those states cut from the work area. It is a private property, and the only value it receives in this code is the literal 500 written in the Form setter. That setter reads the height from the assigned form but ignores its width, so a host has no say in how much of the screen the strip takes. Since the number stands for both the strip and the space kept clear of it, resizing the form from outside would leave the two out of step.

I want one public property, DockWidth, in front of FormWidth, so that the layout code goes on reading the same member and both uses change together. Taking the width from the assigned form would be shorter, but it would silently change the result for every host whose form is not 500 wide. The 500 therefore becomes the initial value of FormWidth, and the assignment in the Form setter goes away. That second part matters: if it stayed, a host that chose 400 and then assigned its form would be back at 500. With the new lines the order no longer matters and the width remains 400, while a host that never touches DockWidth still gets 500. The comment on Form has to change too, because it says the setter fixes the width.

Some values make no sense. Zero or a negative number gives no strip, and a width equal to or above that of the work area leaves other windows nothing. I compare against the saved DefaultRect and not the current work area, because the current one may already be reduced by docking. With a saved area running from 0 to 1920, 400 is accepted, while 0 and 1920 both raise ArgumentOutOfRangeException and leave the previous width alone.

When the state is Left or Right, a new width should show immediately, so the setter calls UpdateForm. In other states it only stores the number for the next docking. Minimising counts as another state here, so a strip that is minimised keeps its old width until it is docked again. An unchanged value returns early and avoids a needless desktop update. I also require IsLoaded: the control puts the work area back when it unloads, and a late assignment must not shrink it again with nothing left to undo that.

Tests should pin down the default of 500, a width set before Form surviving the assignment, and both rejected bounds. A check on a real desktop should change the width while docked on each side and confirm that form and work area move together. A host form with its own minimum size could still refuse a narrow width, which has to be checked per host. Existing code that merely constructs the control needs no change.

@@ -82,15 +82,47 @@
         /// Width of the docked strip in the Left and Right states, and the amount those states cut
         /// from the work area.
         /// </summary>
-        private int FormWidth { get; set; }
+        private int FormWidth { get; set; } = 500;
+
+        /// <summary>
+        /// Width in pixels of the docked strip, 500 unless the host sets it; it may be set before
+        /// or after Form. A change made while docked is laid out at once, otherwise it applies the
+        /// next time the form is docked.
+        /// </summary>
+        public int DockWidth
+        {
+            get
+            {
+                return FormWidth;
+            }
+
+            set
+            {
+                // Compared with the saved work area, since the current one may already be shrunk
+                // by docking.
+                if (value <= 0 || value >= DefaultRect.Right - DefaultRect.Left)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The dock width must be positive and smaller than the width of the work area.");
+                }
+
+                if (value == FormWidth)
+                    return;
+                FormWidth = value;
+                // Once unloaded, nothing would put the work area back, so only a loaded control
+                // reshapes it.
+                if (IsLoaded && (FormPosState == FormState.Left || FormPosState == FormState.Right))
+                    UpdateForm();
+            }
+        }
 
         private int FormHeight { get; set; }
 
         private Form mainFrom { get; set; }
 
         /// <summary>
-        /// The setter fixes FormWidth at 500 whatever the form's own width and records the form's
-        /// current height; value must not be null, since its Height is read.
+        /// The setter records the form's current height and leaves the docked width to DockWidth,
+        /// whatever the form's own width; value must not be null, since its Height is read.
         /// </summary>
         public Form Form
         {
@@ -103,7 +135,6 @@
             {
                 mainFrom = value;
                 int height = value.Height;
-                FormWidth = 500;
                 FormHeight = height;
             }
         }
